Each mailbox monitor test runs a single job on a session that is logged on just for that job. Nothing therefore checks what a failed job does to the session it was handed. A monitor that logged the session off, or otherwise spoiled it, on its way to the error state would still pass. Please cover several monitors running one after another on the same logged-on session, with both an unknown mailbox and an unreachable database among the failures. Each job must still raise its own states and report its own error. The existing cases should keep checking what they check now.

The helper that runs a monitor does two jobs at once. Execute creates an RDOSession, logs it on as "agent", puts its MAPIOBJECT into the monitor's Args after the connection string, and then runs the job. The session is a local variable, so a test never gets hold of it and cannot hand it to a second monitor. Every call starts from a fresh logon, whatever the previous job did.

That hides a whole class of faults. The monitor receives a session it did not open, and the helper's own name for it, service, says whose it is. A job that fails must therefore leave it usable. If an error path logged the session off, the job itself would still end with "Started Error" and the right Error text, because the damage only shows on the next job. With one job per session there is no next job, so the present checks cannot notice.

The smallest opening is to let Execute take a session when the test has one, and to log on a new one otherwise. I move the logon into a LogOn helper and give Execute an optional RDOSession argument that falls back to it. The existing calls pass only the monitor, so they compile as they stand and still get a session of their own. Making the session mandatory would also work, but it would touch tests that have no interest in sharing. A fixture-wide session is worse: every test would then share by default, and a case about one job alone would no longer say so.

The choice of jobs matters more than their number. The name "nobody" fails at the mailbox lookup with "Mailbox [nobody] was not found", while "jdoe" gets past the lookup and fails at the database. Of the two, "jdoe" is the stronger probe, since it can only reach the database error if the lookup on the shared session still finds the mailbox. An unknown mailbox proves less when it comes second, because a lookup on a spoiled session might also come back with nothing and yield the same message.

So I run "jdoe", then "nobody", then "jdoe" again on one session. The middle job follows a database failure, and the last one follows both kinds of failure and has to get past the lookup once more. Two separate tests, one per order, would cover the same ground with more setup, and one of them would end on the weak probe. One test with three monitors is shorter and always ends on the strong one.

Take that sequence by its values. Under the present helper, three calls give three logons, and each job reports "Started Error" even if the first had logged its own session off. Under the new helper with one session passed in, all three Args arrays carry the MAPIOBJECT of that same session. If the first job spoiled it, the third could not find "jdoe" and its Error would differ from the database text, so the test fails. A lone call such as Execute(monitor) for "nobody" gives the same result either way, because the fallback logs on with the same two arguments.

The expected database text is now needed in two tests. The existing scan test works it out inline by opening the unreachable connection and keeping the SqlException message, and it throws InvalidOperationException if the database answers. I move that into a helper, UnreachableDbError, with the guard kept, rather than copy the block. Writing the message out as a constant would be a mistake, since it comes from SqlClient and may vary with the platform or language. The scan test still asks for it before it runs its monitor.

The new test reads the three Error texts only after all three jobs have finished. That also pins down that a later job does not overwrite what an earlier one reported, which a check straight after each run would miss. The states are still compared per job as each one runs, so a stray or missing event shows up against the job that caused it. The comment at the top of the file describes what is checked, so it has to mention jobs sharing a session too.

One thing rests on the monitor rather than on the test code. I expect it to leave the session it is given logged on, since that session is probably the service's own, but this still has to be checked by running the new case. If it fails, that is a genuine finding about the monitor and not a reason to weaken the test. The extra cost is one more unreachable connection attempt for the expected text and two for the scans, with the one-second connect timeout already in the connection string.

@@ -1,6 +1,7 @@
 /*
  * Runs MbxMonitor jobs with a session logged on through Redemption to the test's Exchange store,
- * and checks the job states raised and the monitor's Error text. Each test gets a new
+ * and checks the job states raised and the monitor's Error text, both for a job alone on its
+ * session and for jobs that share one. Each test gets a new
  * ExchangeStore, which is disposed afterwards. The xunit collection keeps these tests from running
  * in parallel with other tests in the "Exchange store" collection.
  */
@@ -30,13 +31,23 @@
             _store.Dispose();
         }
 
-        /// <summary>Runs a monitor as the service queues it and returns the states it raised.</summary>
-        private static List<QueueJobState> Execute(MbxMonitor.MbxMonitor monitor)
+        /// <summary>Logs a new session on to the test's store.</summary>
+        private static RDOSession LogOn()
         {
+            RDOSession service = RedemptionLoader.new_RDOSession();
+            service.LogonExchangeMailbox("agent", "standin");
+            return service;
+        }
+
+        /// <summary>
+        /// Runs a monitor as the service queues it and returns the states it raised. The monitor
+        /// gets a new session unless the test passes one for several monitors to share.
+        /// </summary>
+        private static List<QueueJobState> Execute(MbxMonitor.MbxMonitor monitor, RDOSession service = null)
+        {
+            service = service ?? LogOn();
             // The monitor's Args are the connection string followed by the logged-on session's
             // MAPIOBJECT.
-            RDOSession service = RedemptionLoader.new_RDOSession();
-            service.LogonExchangeMailbox("agent", "standin");
             monitor.Args = new object[] { UnreachableDb, service.MAPIOBJECT };
             List<QueueJobState> states = new List<QueueJobState>();
             // Asserts that every event carries this monitor as its Job, and records the states in
@@ -51,10 +62,9 @@
             return states;
         }
 
-        [Fact]
-        public void U5_AScanEndsInOnErrorWithTheDatabaseError()
+        /// <summary>Returns the text of the error that opening the unreachable database gives.</summary>
+        private static string UnreachableDbError()
         {
-            string sqlError;
             try
             {
                 using (SqlConnection connection = new SqlConnection(UnreachableDb))
@@ -63,8 +73,14 @@
             }
             catch (SqlException e)
             {
-                sqlError = e.Message;
+                return e.Message;
             }
+        }
+
+        [Fact]
+        public void U5_AScanEndsInOnErrorWithTheDatabaseError()
+        {
+            string sqlError = UnreachableDbError();
 
             // Unlike the next test's mailbox, this name gets past the mailbox lookup, so the error
             // comes from the database.
@@ -82,5 +98,24 @@
             // SqlException text.
             Assert.Equal("Mailbox [nobody] was not found", monitor.Error);
         }
+
+        [Fact]
+        public void U5_AFailedJobLeavesItsSessionToTheNextJob()
+        {
+            string sqlError = UnreachableDbError();
+            RDOSession service = LogOn();
+            MbxMonitor.MbxMonitor scan = new MbxMonitor.MbxMonitor { Id = 3, Name = "jdoe" };
+            MbxMonitor.MbxMonitor unknown = new MbxMonitor.MbxMonitor { Id = 4, Name = "nobody" };
+            MbxMonitor.MbxMonitor rescan = new MbxMonitor.MbxMonitor { Id = 5, Name = "jdoe" };
+            Assert.Equal("Started Error", string.Join(" ", Execute(scan, service)));
+            Assert.Equal("Started Error", string.Join(" ", Execute(unknown, service)));
+            Assert.Equal("Started Error", string.Join(" ", Execute(rescan, service)));
+            // The last job reaches the database only if the session still finds its mailbox after
+            // both kinds of failure. The texts are read once all the jobs have run, so that a
+            // later job cannot have replaced an earlier one's.
+            Assert.Equal(sqlError, scan.Error);
+            Assert.Equal("Mailbox [nobody] was not found", unknown.Error);
+            Assert.Equal(sqlError, rescan.Error);
+        }
     }
 }
